The MX lookup hands back mail servers in whatever order the DNS answer lists them and ignores the preference each record carries, so a backup server can come before the primary one. The address lookup for several servers then reports only how the last server fared, so one dead backup makes a reachable domain look unresolvable. Return the servers with the most preferred first, across the full range of preference values, keeping the answer's order for ties, and report address lookup as successful whenever at least one server resolves.

Each MX record carries two things a mail client needs: the server name and a preference number, where the lowest number is to be tried first. The record structure here already has a wPreference field, so the number is read from native memory along with the rest. But when a record turns out to be of type DNS_TYPE_MX, only the string behind pNameExchange goes into mxRecords. The preference is dropped at that point, and nobody downstream can get it back.

The result is a list in the order of the native record chain. That order carries no meaning: a DNS server may list records as they were entered, or rotate them between answers. Anyone who takes the first name as the primary server is right only by luck, and the documentation says just that the parameter receives the MX server names, with no word on order. I want the order to be a promise, stated in the comment and kept by the code.

Take an answer that lists a backup server with preference 20, then the primary with 10, then a last resort with 40000. The present lines add the names as they come, so the caller gets backup, primary, last resort. With the new lines the backup goes in at index 0, the primary is placed before it because 20 is greater than 10, and the last resort stays at the end. The caller gets primary, backup, last resort.

That third value shows a trap in the structure. wPreference is declared as Int16, while an MX preference is an unsigned 16 bit number. Read as signed, 40000 becomes -25536, and a comparison would put the last resort in front of the primary. So far this did no harm, because the field was never compared. Now it has to be UInt16. The width stays two bytes, so the field offsets and the Pad member after it are unaffected and the native layout still matches.

For the ordering I add a small private nested class, PreferenceOrder, which wraps the caller's list and keeps a second list of preferences at matching indexes. Its Add method starts at the end and steps back while the entry before the position has a strictly larger preference, then inserts into both lists at that position. An MX answer normally holds a handful of records, so the linear walk costs nothing worth measuring.

The obvious alternative is to gather name and preference pairs in a temporary list, sort it once the walk is over, and copy the names across. I decide against it for two reasons. List.Sort is not stable, so equal preferences could change places for no reason. And today each name lands in the caller's list as soon as its record is read, so a walk that ends early still leaves the names found until then. Inserting in place keeps that, and the partial list is ordered as well.

Ties deserve a deliberate choice. Servers with equal preference are meant to share the load, and senders are free to pick among them. Because the comparison is strictly greater, a new record with the same number goes after the existing ones, so the order of the DNS answer survives within a group. If the DNS server rotates its answers, that rotation still reaches the caller. I prefer this to shuffling here, which would make the result harder to test and to reason about.

Changing the public shape of the lookup is another option, for instance returning preferences next to names. Nothing needs that. ValidateEmail.cs calls GetMXRecords with a list of names and then passes mxRecords.ToArray() to the array overload of GetMXRecordIp. With the list itself sorted, that call goes on compiling as it is, and the addresses come out grouped by server in preference order, since the overload works through the array from the front.

That second call is where the ordering exposes another weakness. The array overload assigns nRet anew for every server, so its return value is the code of the last lookup, as its own comment admits. Once the list is sorted, the last server is always the least preferred one, the machine most likely to be a neglected backup. Leaving this alone would mean that the least important server consistently decides whether the domain counts as resolved, which is the reverse of what preference means.

With two servers where the primary resolves and the backup does not, the present loop puts DnsResolveSuccess into nRet on the first pass and overwrites it with the failure code on the second. The caller holds usable addresses and a failing result. Under the new lines a resolved flag is set on the first pass, the second pass still changes nRet, and after the loop the flag restores DnsResolveSuccess. If the primary fails and the backup resolves, the result is success both before and after.

I do not stop at the first server that resolves. The overload promises the addresses of the passed servers, and cutting the loop short would quietly drop the backups from mxRecordsIp. So every server is still looked up, and only the summary of the outcome changes. When no server resolves, the code of the last lookup is returned as before, and an empty array still gives MatrixNotLoaded, because the loop body never runs and nRet keeps its starting value.

There is a visible consequence for validation. An address whose domain has a working primary and a dead backup probably fails the check today whenever the dead server happens to come last, and it should now pass. That is the wanted difference, though how the validating side maps the code to its own answer still has to be checked. A domain whose servers all fail does not turn into a success, since the flag is set only on DnsResolveSuccess.

The comments have to move with the behaviour. The summary and parameter text of GetMXRecords should state the order and the tie rule, and the returns text of the array overload should describe the new outcome in place of the last lookup. The remark inside that overload about earlier failures not being seen needs the sharper statement that a failed server is hidden once another one resolves. Callers who want the outcome for one server can still ask for it alone.

Tests should pin the ordering with preferences 20, 10 and 40000, and with two equal values whose arrival order must survive. The ordering class is private and is fed from native records, so this needs either a controlled DNS zone or a test that reaches the nested type by reflection. For the address side, three cases matter: a resolvable name followed by an unresolvable one gives DnsResolveSuccess and keeps the addresses, only unresolvable names give a failure code, and an empty array gives MatrixNotLoaded.

@@ -25,16 +25,60 @@
 			public Int32 dwTtl;
 			public Int32 dwReserved;
 			public IntPtr pNameExchange;
-			public Int16 wPreference;
+			// An MX preference is an unsigned 16 bit number, a signed type would turn values
+			// above 32767 negative and so make them the most preferred ones.
+			public UInt16 wPreference;
 			public Int16 Pad;
 		}
 
 		/// <summary>
-		/// Fills mxRecords with the MX records for the given domain and
+		/// Fills a list of MX server names so that the most preferred server comes first. The list
+		/// is in order after every single Add, not only when all records have been read.
+		/// </summary>
+		private class PreferenceOrder
+		{
+			private readonly List<String> hosts;
+
+			// The preference of each name in hosts, kept at the same index.
+			private readonly List<UInt16> preferences = new List<UInt16>();
+
+			/// <summary>
+			/// Starts the ordering on the given list.
+			/// </summary>
+			/// <param name="hosts">the list to fill, must be empty</param>
+			public PreferenceOrder(List<String> hosts)
+			{
+				this.hosts = hosts;
+			}
+
+			/// <summary>
+			/// Inserts a server at the position its preference asks for.
+			/// </summary>
+			/// <param name="host">the MX server name</param>
+			/// <param name="preference">the MX preference, the lowest value comes first</param>
+			public void Add(String host, UInt16 preference)
+			{
+				Int32 index = preferences.Count;
+
+				// Only pass servers that are less preferred, so that servers with the same
+				// preference stay in the order of the DNS answer.
+				while (index > 0 && preferences[index - 1] > preference)
+				{
+					index--;
+				}
+
+				preferences.Insert(index, preference);
+				hosts.Insert(index, host);
+			}
+		}
+
+		/// <summary>
+		/// Fills mxRecords with the MX records for the given domain, ordered by preference, and
 		///   returns 0 for success or an error code otherwise
 		/// </summary>
 		/// <param name="domain">the domain to look up</param>
-		/// <param name="mxRecords">receives the MX server names</param>
+		/// <param name="mxRecords">receives the MX server names, the most preferred server first;
+		///   servers with the same preference keep the order of the DNS answer</param>
 		/// <returns>0 for success, otherwise an error code</returns>
 		public static Int32 GetMXRecords(String domain, ref List<String> mxRecords)
 		{
@@ -83,6 +127,10 @@
 				{
 					// Set the recPtr
 					recPtr = PTRFromOct;
+
+					// The list is empty at this point, its order is built up record by record
+					PreferenceOrder order = new PreferenceOrder(mxRecords);
+
 					while (!recPtr.Equals(IntPtr.Zero))
 					{
 						// Cast the record where the pointer is pointing
@@ -92,8 +140,9 @@
 						if (mxData.wType == (int)QueryTypes.DNS_TYPE_MX)
 						{
 
-							// Add the MX record to our list
-							mxRecords.Add(Marshal.PtrToStringAuto(mxData.pNameExchange));
+							// Add the MX record to our list, at the place its preference gives it
+							order.Add(Marshal.PtrToStringAuto(mxData.pNameExchange),
+								mxData.wPreference);
 						}
 
 						// Set the pointer to the next LinkedListNode
@@ -168,13 +217,16 @@
 		/// Resolves each of the passed mx servers and collects their ip addresses.
 		/// </summary>
 		/// <param name="mxRecords">the smtp (i.e. mx) servers</param>
-		/// <param name="mxRecordsIp">receives the ip addresses of the passed mx servers</param>
-		/// <returns>the ReturnValues code of the last lookup</returns>
+		/// <param name="mxRecordsIp">receives the ip addresses of the passed mx servers, in the
+		///   order of the servers</param>
+		/// <returns>DnsResolveSuccess if at least one server was resolved, otherwise the
+		///   ReturnValues code of the last lookup</returns>
 		public static Int32 GetMXRecordIp(String[] mxRecords, ref List<IPAddress> mxRecordsIp)
 		{
-			// The result is the last host's code only, so earlier failures are not seen; an empty
+			// A failed host is not seen in the result once another one was resolved; an empty
 			// array gives MatrixNotLoaded.
 			Int32 nRet = (Int32)ReturnValues.MatrixNotLoaded;
+			Boolean resolved = false;
 
 			if (mxRecordsIp == null)
 				mxRecordsIp = new List<IPAddress>();
@@ -184,6 +236,19 @@
 			for (Int32 x = 0; x < mxRecords.Length; x++)
 			{
 				nRet = GetMXRecordIp(mxRecords[x], ref mxRecordsIp);
+
+				// Go on after a success, the addresses of the backup servers are wanted too
+				if (nRet == (Int32)ReturnValues.DnsResolveSuccess)
+				{
+					resolved = true;
+				}
+			}
+
+			// One reachable server is enough to deliver mail, so a dead backup server at the end
+			// must not hide it.
+			if (resolved)
+			{
+				nRet = (Int32)ReturnValues.DnsResolveSuccess;
 			}
 
 			return nRet;
